The command's enabled state goes stale when whatever its can-execute check depends on changes in code rather than through user input. Examples are a background load finishing or a property set from a timer. WPF only re-queries on its own input and focus changes, so a button bound to the command stays disabled until the user happens to move the mouse or press a key. Callers need a way to tell bound controls straight away that the state has changed. This must work even when the change happens on a worker thread, and handlers must still run on the UI thread.

Right now `CanExecuteChanged` is a pure pass-through. Its add and remove accessors hand each handler to `CommandManager.RequerySuggested`, and the comment says outright that the class never raises the event itself. So the only time a bound control asks `CanExecute` again is when the `CommandManager` decides to broadcast. That happens after keyboard or mouse input, after focus moves, or when someone calls `CommandManager.InvalidateRequerySuggested`. A predicate that reads view-model state changed by code gets no notice of its own.

Take a typical case: `canExecute` is `_ => !isBusy` and a load on a worker thread sets `isBusy` to false when it finishes. With the present lines, `CanExecute(null)` would now return true, but nothing calls it. The button keeps showing the false it got at the last requery until the user touches the window. With the change, the view model calls the new public `RaiseCanExecuteChanged` after setting the flag. Each subscribed handler then runs with the command as sender and `EventArgs.Empty`, the control calls `CanExecute(null)`, gets true and enables itself.

The code suggests a cheaper fix: have the new method just call `CommandManager.InvalidateRequerySuggested`. I don't want that. It requeries every command in the application, not this one. It is queued at a low dispatcher priority, so the update is not immediate. And it still goes through the `CommandManager`'s weak handler list, which the existing comment warns about: a subscriber that passed a lambda without keeping a reference to it may already have been collected and never hears anything. So the command needs its own list of handlers that it can invoke directly.

The accessors therefore do two things. They keep forwarding to `RequerySuggested`, so the automatic requery on input and focus changes works exactly as today. They also add the same delegate to, or remove it from, a private `EventHandler` field. That field is guarded by a small lock object, because add and remove can be called from different threads and delegate combination is not atomic. The raising method copies the field under the lock and invokes the copy outside it. A handler that unsubscribes while running therefore cannot corrupt the iteration. Calling a handler while holding the lock would also invite deadlocks.

Threading is the other half. WPF handlers touch controls, so they must run on the UI thread. The constructor that does the work, the two-argument one the single-argument overload chains into, captures `Dispatcher.CurrentDispatcher`. When `RaiseCanExecuteChanged` runs on that thread, `dispatcher.CheckAccess()` is true and the handlers are called at once. From any other thread it posts them with `BeginInvoke` at `DispatcherPriority.Normal`, using the overload that takes a priority, the delegate, a first argument and further arguments. That overload exists on every WPF version, unlike the shorter one that takes only the delegate and arguments. `BeginInvoke` rather than `Invoke` keeps a worker from blocking on the UI thread. This rests on commands being built on the UI thread, which is probably the case since they are normally created by view models as the view binds. I note it in the constructor comment. The change needs `System.Windows.Threading` for `Dispatcher` and `DispatcherPriority`, so that import goes in.

One behaviour a caller can notice is that the command now keeps strong references to its subscribers until they unsubscribe. The old comment about subscribers having to hold their own delegate reference is no longer true as written, so I rewrite it. The new comment says handlers are forwarded to the `CommandManager` and also stored by the command, and that a handler lives as long as the command unless it is removed. WPF command sources unsubscribe when their `Command` changes, so in practice this means a control is kept alive by a command it is still bound to, which is expected. The class summary also claims only that the `CommandManager` re-queries, so it gains a mention that the event can be raised on demand.

Nothing else changes. `CanExecute` and `Execute` keep their bodies, the null check on `execute` and its `ArgumentNullException` stay. A command with no predicate still always reports true. Raising with no subscribers simply returns, because the copied field is null.

Edge cases to keep in mind: a handler added twice appears twice in the multicast delegate and is called twice, matching normal event semantics, and removing it once leaves one copy. A handler that throws propagates out of `RaiseCanExecuteChanged` on the UI thread. When posted, it surfaces through the dispatcher's unhandled exception path, just as any event raised there would.

A test should pin down a few things. Subscribing and then calling `RaiseCanExecuteChanged` on the creating thread invokes the handler synchronously with the command as sender. After the handler is removed, raising calls nothing. Raising from a worker thread does not run the handler on that thread but on the dispatcher's thread once its queue is pumped. A command with no subscribers can be raised without error.

@@ -1,17 +1,22 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Photomizer3.Common
 {
     /// <summary>
     /// A command that runs the given delegates and lets the CommandManager
-    /// re-query its CanExecute status.
+    /// re-query its CanExecute status, and that can also announce a change
+    /// of that status on demand.
     /// </summary>
     internal class StandardCommand : ICommand
     {
         private readonly Action<object> execute;
         private readonly Predicate<object> canExecute;
+        private readonly Dispatcher dispatcher;
+        private readonly object handlersLock = new object();
+        private EventHandler canExecuteChangedHandlers;
 
         /// <summary>
         /// Initializes a new instance of the StandardCommand class.
@@ -36,6 +41,8 @@
                 throw new ArgumentNullException("execute");
             this.execute = execute;
             this.canExecute = canExecute;
+            // Handlers update controls, so they are notified on the thread that created the command.
+            this.dispatcher = Dispatcher.CurrentDispatcher;
         }
 
         /// <summary>
@@ -59,12 +66,25 @@
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            // Handlers go straight to CommandManager.RequerySuggested, so WPF re-queries
-            // CanExecute on its own input and focus changes, and this class never raises the event
-            // itself. CommandManager keeps only weak references to these handlers, so a subscriber
-            // must hold its own reference to the delegate.
-            [MethodImpl(MethodImplOptions.NoInlining)] add { CommandManager.RequerySuggested += value; }
-            [MethodImpl(MethodImplOptions.NoInlining)] remove { CommandManager.RequerySuggested -= value; }
+            // Handlers go to CommandManager.RequerySuggested, so WPF re-queries CanExecute on its
+            // own input and focus changes. They are also kept by this command, so that
+            // RaiseCanExecuteChanged can reach them when the state changes without user input.
+            // Because the command holds strong references, a handler stays alive as long as the
+            // command does, until it is removed again.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                lock (handlersLock)
+                    canExecuteChangedHandlers += value;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                lock (handlersLock)
+                    canExecuteChangedHandlers -= value;
+            }
         }
 
         /// <summary>
@@ -77,5 +97,26 @@
             // Any exception from the delegate propagates to the caller.
             execute(parameter);
         }
+
+        /// <summary>
+        /// Raises CanExecuteChanged so that bound controls re-query CanExecute at once.
+        /// </summary>
+        /// <remarks>
+        /// Call this after changing state that the canExecute delegate depends on outside of user input.
+        /// It may be called from any thread; the handlers run on the thread that created the command.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handlers;
+            lock (handlersLock)
+                handlers = canExecuteChangedHandlers;
+            if (handlers == null)
+                return;
+            if (dispatcher.CheckAccess())
+                handlers(this, EventArgs.Empty);
+            else
+                dispatcher.BeginInvoke(DispatcherPriority.Normal, handlers, this, EventArgs.Empty);
+        }
     }
 }
